When a product has pack levels on record but is not shown in packs, the stock view drops it without a trace. A product with no unit, a serial-tracked one, a service, one the product lookup does not return, and one whose levels are all archived look just like a product that never had packs. A screen therefore cannot tell the user why the breakdown is missing.

The view should also say, for each such product, which of these reasons applied. Products with no levels at all should carry no reason. Existing breakdowns and existing callers must work as they do now.

The loop in Read goes through every product for which the store returned pack levels and fills one dictionary, levels. A product leaves the loop through a bare continue in three places: when the product lookup has no entry for it, when it has no unit or is serial-tracked or is a service, and when filtering out archived levels leaves nothing. At each of those points the code knows exactly why the product is being left out, and it throws that knowledge away. If nothing survives, the method returns PackStockView.None, the same answer as for products that never had a pack.

That matters because the remedies differ. A missing unit is a gap in the product's setup, archived levels can perhaps be restored, and a serial-tracked product is never going to be broken down. A screen that holds only the view has no means of telling these apart, and reading products and levels again just to work it out would repeat decisions that the reader has already made and could drift from them.

So I record the reason where the decision is taken. A small enum, PackOmission, names the five cases, and the view gains an Omitted dictionary keyed by product uid, the same shape as Products. I considered widening PackProductLevels so that a skipped product sits in Products with an empty level list and a reason. That would be wrong for callers: the presentation code decides whether to show pack content by testing Products.Count > 0 and Products.ContainsKey, so skipped products would suddenly count as pack products. A separate dictionary leaves those tests alone.

The view's constructor takes the reasons as an optional last argument. The purchase library code builds a PackStockView from products and units only, and that call has to go on compiling. When the argument is absent, Omitted is an empty dictionary rather than null, so a reader of the property needs no null test. The comment in BreakdownOf says products without live packs are not in the view; once the view can mention them as omitted, that is no longer right, so it should speak of Products instead.

One product can meet several conditions at once, so the order needs settling. I follow the order of the present condition: no unit first, then serial tracking, then service. Take a serial-tracked service with no unit. Today it hits the combined condition and disappears; with the change it is still absent from Products, and Omitted gives NoUnit for it. Keeping the combined condition also means productUnit is still known to be non-null below it.

The archived case has a trap. An empty activeLevels can come from levels that are all archived, but also from a product mapped to an empty list, if the store ever returns one; whether it does would have to be checked. Calling the second case archived would be false, so I record AllArchived only when at least one level row is archived. As no active row exists at that point, one archived row means all of them are. An empty list gets no reason, in line with products that have no levels.

The return at the end has to change too, or the reasons would be lost exactly when they are most useful. Suppose one product is asked for and its only level is archived. Today levels.Count is 0 and the caller receives PackStockView.None. With the change it receives a view with empty Products, empty Units and one Omitted entry, AllArchived. The unit list is still read only when a product is kept. What a caller could notice is that this view is no longer the None instance itself, so a reference comparison against None would now differ; the callers I know of that look inside a view test its contents, but that is worth a quick search.

Tests should pin one product per reason, the NoUnit precedence for the overlapping product, and an empty level list giving no reason. A mixed read should show the kept product in Products only and the skipped one in Omitted only. Two more are worth having: an all-omitted read must leave Products and Units empty without asking the unit store for its list, and a view built from two arguments must expose an empty Omitted.

@@ -6,6 +6,21 @@
 
 /// <summary>One product's unit and its live pack levels, for the breakdown.</summary>
 public sealed record PackProductLevels(Unit ProductUnit, IReadOnlyList<PackLevel> Levels);
+
+/// <summary>Why a product with pack levels on record is not broken down into them.</summary>
+public enum PackOmission
+{
+    /// <summary>The product lookup did not return it.</summary>
+    NotFound,
+    /// <summary>The product has no unit.</summary>
+    NoUnit,
+    /// <summary>The product is serial-tracked.</summary>
+    SerialTracked,
+    /// <summary>The product is a service.</summary>
+    Service,
+    /// <summary>Every one of its pack levels is archived.</summary>
+    AllArchived,
+}
 
 /// <summary>
 /// The pack levels of every product a set of stock rows refers to, read once.
@@ -20,13 +35,17 @@
 
     public static PackStockView None { get; } = new(NoProducts, []);
 
-    public PackStockView(IReadOnlyDictionary<Guid, PackProductLevels> products, IReadOnlyList<UnitDefinition> units)
+    public PackStockView(
+        IReadOnlyDictionary<Guid, PackProductLevels> products,
+        IReadOnlyList<UnitDefinition> units,
+        IReadOnlyDictionary<Guid, PackOmission>? omitted = null)
     {
         ArgumentNullException.ThrowIfNull(products);
         ArgumentNullException.ThrowIfNull(units);
 
         Products = products;
         Units = units;
+        Omitted = omitted ?? new Dictionary<Guid, PackOmission>();
     }
 
     /// <summary>Every relevant product's levels, active only.</summary>
@@ -35,11 +54,15 @@
     /// <summary>The whole unit list.</summary>
     public IReadOnlyList<UnitDefinition> Units { get; }
 
+    /// <summary>The products left out of <see cref="Products"/> although they have pack levels, and why. A product with no levels
+    /// at all is in neither.</summary>
+    public IReadOnlyDictionary<Guid, PackOmission> Omitted { get; }
+
     /// <summary>The shape one product's holding is read in, or null where there is nothing to show: no pack units, an empty holding,
     /// or a quantity not in this product's own units.</summary>
     public PackBreakdownResult? BreakdownOf(Guid productUid, Quantity onHand)
     {
-        // Products without live packs are not in the view, so they get no breakdown.
+        // Products without live packs are not in Products, so they get no breakdown.
         if (!Products.TryGetValue(productUid, out var product))
             return null;
 
@@ -99,18 +122,27 @@
         var products = this.products.FindMany(allLevels.Keys.ToList());
 
         var levels = new Dictionary<Guid, PackProductLevels>();
+        var omitted = new Dictionary<Guid, PackOmission>();
 
         foreach (var (productUid, levelRows) in allLevels)
         {
             if (!products.TryGetValue(productUid, out var stocked))
+            {
+                omitted[productUid] = PackOmission.NotFound;
                 continue;
+            }
 
             var productUnit = stocked.ProductUnit;
 
             // Products with no unit, serial-tracked products and services are skipped and never
-            // broken down into packs.
+            // broken down into packs. Where several apply, the first in that order is the reason given.
             if (productUnit is null || stocked.SerialTracked || stocked.Type is ProductType.Service)
+            {
+                omitted[productUid] = productUnit is null ? PackOmission.NoUnit
+                    : stocked.SerialTracked ? PackOmission.SerialTracked
+                    : PackOmission.Service;
                 continue;
+            }
 
             var activeLevels = levelRows
                 .Where(level => !level.IsArchived)
@@ -120,12 +152,21 @@
 
             // A product whose pack levels are all archived has no live packs and is left out.
             if (activeLevels.Length == 0)
+            {
+                // An empty level list means no packs at all, not archived ones.
+                if (levelRows.Any(level => level.IsArchived))
+                    omitted[productUid] = PackOmission.AllArchived;
+
                 continue;
+            }
 
             levels[productUid] = new(productUnit, activeLevels);
         }
 
         // The unit list is read only when at least one product is kept.
-        return levels.Count == 0 ? PackStockView.None : new(levels, units.List());
+        if (levels.Count > 0)
+            return new(levels, units.List(), omitted);
+
+        return omitted.Count == 0 ? PackStockView.None : new(levels, [], omitted);
     }
 }
